The command host can look at a component but cannot touch it. `show` prints a component's public and serialized fields, but there is no way to read a single member back on its own. There is also no way to change one, short of finding a public method that happens to set it and going through `call`. Scripts and tests that want to put a scene into a particular state, such as a speed, a counter, a label or a reference, have to stage it through gameplay. Please add commands that read one member and write one member. They should use the same "Type.member" addressing as `call` and the same member rules as `show`.

Today the dispatcher knows frames, pointer input, press, call, texts, show and prefs. `call` addresses a component as "Type.Method" on a named object. It splits the target at its last dot, matches the component's type name without namespace, and invokes a public method. `show` walks a component's type chain from its own type up to, but not including, MonoBehaviour, Behaviour, Component or Transform. It prints public properties and public fields for types from the engine's assembly. For game types it prints public fields and non-public ones marked with SerializeField. Nothing writes a member, and nothing prints one member by itself.

I want two commands. "get Object Type.member" prints one value. "set Object Type.member value" writes one. Both address the component exactly as `call` does, so the splitting logic should live in one place. I move the component lookup into a small helper, `Owner`, and the part after the dot into `MemberName`, and have `Call` use them.

The move must not change what `Call` does. In the present code `target.Substring(0, dot)` sits inside the FirstOrDefault lambda. If the object is missing, nothing is compared and the command prints "no X on Y". If the object exists but the target has no dot, Substring(0, -1) throws ArgumentOutOfRangeException, which Run prints. The new `Owner` keeps the cut inside the lambda, so both cases behave as before. `target.Substring(dot + 1)` with dot at -1 gives the whole target, and `MemberName` reproduces exactly that.

Which members get and set can reach is the main design choice. The code already has one answer: the rules `show` uses to decide what to list. I could let set write any field through reflection, private or not. But that invites scripts to depend on internals that `show` never reveals, and the two commands would disagree about what a component "has".

So I pull the chain walk and the field rule out of `Show` into shared pieces. `Walked(t)` is the loop condition with the four engine stop types. `Listed(f, stub)` is "public, or SerializeField on a game type". `Own` is the DeclaredOnly binding flags that were a local constant in `Show`. `Show` then reads the same as before, only calling those. A new `Member` searches the same chain for a field that passes `Listed`. On engine types it also looks for a public, non-indexed property, but only after the field at each level, the reverse of the order `Show` prints them in. Because the chain is walked upward with DeclaredOnly, a member declared on a derived game type is found before a base one of the same name.

This sharing also carries one limitation over. The walk stops at Transform, so a Transform has no members here, just as `show` prints none for it. "set Player Transform.position 1" therefore answers "no Transform.position on Player" rather than moving anything. I keep that consistent rather than special-casing Transform. Positions are a vector, and the value converter has no vector syntax anyway.

For the value itself I reuse `Convert`, which `call` already uses for its arguments. Numbers parse with the invariant culture, enums by name, and a GameObject or a component type is looked up by object name. One case needs care: a reference field set to a misspelled object name would silently become null. So set refuses a null conversion with "no <Type> <name>", unless the value is literally the word null, which clears the reference on purpose. The same refusal covers an object that exists but lacks the wanted component. The message names the member's type, for example "no Transform Player", so it reads correctly in both cases.

Read-only members are refused with "<target> is read-only". That covers a readonly field, and a property whose setter is missing or not public. I check the public setter rather than CanWrite, because CanWrite is true for a private setter and `show` only deals in public properties. Exceptions from a property setter arrive as TargetInvocationException, and Run already unwraps one level, so the setter's own message is what gets printed.

Printing goes through `Simple`, so a value prints exactly as `show` would print it. A ScriptableObject with a Value property gives "Name (value)". Collections give their count, and numbers use the invariant culture. Where `Simple` gives nothing, get still has to say something, because asking for one member and getting silence is useless. Null and destroyed objects print "null", and any other object prints its own ToString.

The arguments follow the dispatcher's existing conventions. Object names for get and set are single words, like call's. The set value is everything after the member rejoined with single spaces, so a label such as "Level 2 done" can be written. With no value words, the rejoined value is an empty string. That sets a string member to empty, while for a number ChangeType throws FormatException and the loop prints it. A missing member argument throws IndexOutOfRangeException like every other command.

Set runs one frame afterwards, as call and press do, so the scene reacts before the next read-out. Get runs none, like show and texts, because it only reads.

Two examples. "set Player PlayerController.speed 7.5" now prints "unknown command: set". Afterwards, if speed is a public float, the value converts to 7.5f and is stored. The command prints "set PlayerController.speed = 7.5" and steps one frame, after which "get Player PlayerController.speed" prints "PlayerController.speed = 7.5". A private field without SerializeField answers "no PlayerController.speed on Player", matching its absence from show. "set Title TMP_Text.text Level 2 done" writes that text, provided TMP_Text comes from the engine assembly, which is probably the case. Then its public text property is found and has a setter.

The file's header comment and the dispatcher comment about single-word names both need updating. The comment in `Show` also says that get and set share the walk.

Tests should pin several things. Set followed by get returns the converted value in invariant form. A read-only property is refused and left untouched. A misspelled object name leaves a reference as it was, while "null" clears it. A non-serialized private field is unreachable. Call keeps its messages for a missing object and its ArgumentOutOfRangeException for a dotless target, and the Find-based lookups in the existing tests are unaffected.

@@ -1,5 +1,6 @@
-// The host's typed commands: frames, one finger on the screen, button presses, scene-event calls
-// and read-outs of the texts, objects and saved preferences.
+// The host's typed commands: frames, one finger on the screen, button presses, scene-event calls,
+// read-outs of the texts, objects and saved preferences, and reading or writing one member of a
+// component.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -51,9 +52,12 @@
             case "move": Input.SetPointer(new Vector2(F(a[1]), F(a[2])), true); Frames(1); break;
             case "release": Input.SetPointer(Input.mousePosition, false); Frames(1); break;
             // press and show rejoin the remaining words, so a name with spaces works ("show Main
-            // Camera"); call takes single-word names.
+            // Camera"); call, get and set take single-word names, and set rejoins everything after
+            // the member as the value, so a text with spaces can be written.
             case "press": Press(string.Join(" ", a.Skip(1))); break;
             case "call": Call(a[1], a[2], a.Skip(3).ToArray()); break;
+            case "get": Get(a[1], a[2]); break;
+            case "set": Set(a[1], a[2], string.Join(" ", a.Skip(3))); break;
             case "texts": Texts(); break;
             case "show": Show(string.Join(" ", a.Skip(1))); break;
             case "prefs": foreach (var e in PlayerPrefs.Entries) Console.WriteLine($"{e.Key} = {e.Value}"); break;
@@ -90,15 +94,11 @@
 
     static void Call(string name, string target, string[] args)
     {
-        var go = Find(name);
-        // Splits at the last dot: "ShopManager.OnCoupleSelected" gives the type name
-        // "ShopManager", matched without namespace, and the method "OnCoupleSelected".
-        var dot = target.LastIndexOf('.');
-        var comp = go?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == target.Substring(0, dot));
+        var comp = Owner(name, target);
         // The first public instance method with that name and argument count is taken; parameter
         // types are not compared.
         var method = comp?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == args.Length);
+            .FirstOrDefault(m => m.Name == MemberName(target) && m.GetParameters().Length == args.Length);
         if (method == null) { Console.WriteLine($"no {target} on {name}"); return; }
         var values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
         var result = method.Invoke(comp, values);
@@ -108,7 +108,67 @@
         Frames(1);
     }
 
-    // An argument is a value, or the name of a scene object when the method takes an object.
+    // Splits at the last dot: "ShopManager.OnCoupleSelected" gives the type name "ShopManager",
+    // matched without namespace against the named object's components. Null when the object or the
+    // component is missing; a target without a dot throws once a component is compared.
+    static Component Owner(string name, string target) =>
+        Find(name)?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == target.Substring(0, target.LastIndexOf('.')));
+
+    // The part after the last dot, "OnCoupleSelected" above; the whole target when it has no dot.
+    static string MemberName(string target) => target.Substring(target.LastIndexOf('.') + 1);
+
+    // The field or property that show would list under that name, searched from the component's
+    // own type up the same base chain; null when there is none.
+    static MemberInfo Member(Component c, string member)
+    {
+        for (var t = c.GetType(); Walked(t); t = t.BaseType)
+        {
+            bool stub = t.Assembly == typeof(Component).Assembly;
+            var f = t.GetField(member, Own);
+            if (f != null && Listed(f, stub)) return f;
+            var p = stub ? t.GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+            if (p != null && p.GetIndexParameters().Length == 0) return p;
+        }
+        return null;
+    }
+
+    static Type TypeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+    static object Read(MemberInfo m, Component c) => m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c);
+
+    // Prints as show would; what show skips prints "null" when it is null or a destroyed object,
+    // and its own ToString otherwise.
+    static string Print(object v) =>
+        Simple(v, out var text) ? text : (v is null || v is UnityEngine.Object) ? "null" : v.ToString();
+
+    static void Get(string name, string target)
+    {
+        var comp = Owner(name, target);
+        var member = comp != null ? Member(comp, MemberName(target)) : null;
+        if (member == null) { Console.WriteLine($"no {target} on {name}"); return; }
+        Console.WriteLine($"{target} = {Print(Read(member, comp))}");
+    }
+
+    static void Set(string name, string target, string s)
+    {
+        var comp = Owner(name, target);
+        var member = comp != null ? Member(comp, MemberName(target)) : null;
+        if (member == null) { Console.WriteLine($"no {target} on {name}"); return; }
+        // Readonly fields and properties without a public setter are refused rather than forced.
+        if (member is FieldInfo { IsInitOnly: true } || member is PropertyInfo prop && prop.GetSetMethod() == null)
+        { Console.WriteLine($"{target} is read-only"); return; }
+        var value = Convert(s, TypeOf(member));
+        // A name that finds no object (or no such component on it) is refused, so a typo does not
+        // clear a reference; the word null clears it on purpose.
+        if (value == null && s != "null") { Console.WriteLine($"no {TypeOf(member).Name} {s}"); return; }
+        if (member is FieldInfo field) field.SetValue(comp, value); else ((PropertyInfo)member).SetValue(comp, value);
+        // The stored value is read back and printed; one frame runs afterwards, as after call.
+        Console.WriteLine($"set {target} = {Print(Read(member, comp))}");
+        Frames(1);
+    }
+
+    // An argument or a set value is a value, or the name of a scene object when the member takes an
+    // object.
     static object Convert(string s, Type t) =>
         t == typeof(GameObject) ? Find(s) :
         typeof(Component).IsAssignableFrom(t) ? Find(s)?.GetComponent(t) :
@@ -134,11 +194,10 @@
         foreach (var c in go.GetComponents<Component>())
         {
             Console.WriteLine($"  {c.GetType().Name}");
-            const BindingFlags own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
             // Walks from the component's own type up the base chain and stops before the engine
             // base classes; DeclaredOnly lists each level's own members once. A Transform prints
-            // no members.
-            for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component) && t != typeof(Transform); t = t.BaseType)
+            // no members. get and set search the same chain under the same rules.
+            for (var t = c.GetType(); Walked(t); t = t.BaseType)
             {
                 // For types from the engine's own assembly, public properties and public fields
                 // are listed; for game types, public fields and [SerializeField] non-public ones
@@ -148,12 +207,21 @@
                     foreach (var p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                         if (p.GetIndexParameters().Length == 0 && Simple(p.GetValue(c), out var text))
                             Console.WriteLine($"    {p.Name} = {text}");
-                foreach (var f in t.GetFields(own))
-                    if ((f.IsPublic || !stub && f.IsDefined(typeof(SerializeField))) && Simple(f.GetValue(c), out var text))
+                foreach (var f in t.GetFields(Own))
+                    if (Listed(f, stub) && Simple(f.GetValue(c), out var text))
                         Console.WriteLine($"    {f.Name} = {text}");
             }
         }
     }
+
+    // The member rules shared by show, get and set: each level's own members, the chain stopping
+    // before the engine base classes, and fields that are public or, on game types, serialized.
+    const BindingFlags Own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    static bool Walked(Type t) =>
+        t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component) && t != typeof(Transform);
+
+    static bool Listed(FieldInfo f, bool stub) => f.IsPublic || !stub && f.IsDefined(typeof(SerializeField));
 
     static bool Simple(object v, out string text)
     {
